When a record cannot be read back from the database, the failure says almost nothing useful. A single row with a null text column makes a whole list query fail with a bare cast error that names neither the query, the record nor the column. A paged query whose total comes back empty fails just as vaguely. Please have every read of these records write an error trace identifying the query, the row and the column, or the paging values for a bad total, without recording the text itself. Callers must keep getting the same results and exceptions.

The read methods all turn a DataRow into a WebButtomInfo in the same way: they cast the id column to int, then cast aboutUs, linkUs and copyRightStatement to string. Those casts are strict. A null in the database arrives in the table as DBNull, and casting DBNull to string throws InvalidCastException. The comment in the single-record method already admits this, so the failure is a known property of the code and not a remote possibility.

What is poor is what the failure tells whoever has to deal with it. The exception message speaks only of the two types, something like being unable to cast System.DBNull to System.String. Three of the four columns are cast to string, so the message does not even narrow down the column. In the list methods it is worse, because one bad row anywhere in the result makes the whole call fail, and nothing says which row it was.

Take a list result whose third row has id 7, a good aboutUs and a null linkUs. Under the present lines the first two entities are built, the third gets its id and its aboutUs, and the linkUs cast throws. The partly filled list is lost and the caller sees a bare InvalidCastException. To find the record, somebody has to go through the table by hand looking for nulls in three columns.

With the new lines the same input still throws the same InvalidCastException from the same cast, but first an error trace is written. It starts with the command name and goes on to say that it cannot read column linkUs of row index 2 (id 7), found DBNull, followed by the exception's own message. That is enough to go straight to the record and repair it.

The paged method has a second weak spot. The total comes from the @count output parameter through int.Parse on its printed value. If the command leaves @count unset, the value is DBNull, which prints as an empty string, and int.Parse throws FormatException. With pageIndex 1 and pageSize 10, the present code gives a complaint about the input format and no hint that the total is at fault. The new trace names @count, shows the empty value in quotes, and gives pageIndex 1, pageSize 10 and the number of rows that were read.

I put the row reading into one private method instead of wrapping a try block around each of the five copies. The copies differ only in whitespace, and five identical catch blocks would drift apart sooner or later. With a single ReadWebButtomInfo, each read method passes its row and its command name, and the trace has the same shape wherever the failure happens. The consolidation is there to serve the diagnostics; it is not a tidy-up for its own sake.

To name the column I keep a local called column and move it forward just before each cast. When the catch block runs, it holds the column that was being read. The alternative is to check every column for DBNull up front, but that catches only nulls and misses a column of an unexpected type or one that is absent from the result. Following the cast that actually failed covers all of those with less code.

The order of reads stays id, aboutUs, linkUs, copyRightStatement. This matters when a row has more than one bad column: the first one throws today, and the first one must still be the one that throws and the one that is named. The id in the message comes from the entity once it has been read. If id itself is the failing column there is nothing trustworthy to print, so the trace says unknown and the row index has to do the job.

The catch block ends with a plain throw, so the exception object that leaves the method is the one the cast raised. I considered wrapping it in a new exception with a richer message, which would put the detail in front of callers directly. That changes the exception type, and any caller that catches InvalidCastException would stop doing so. I also considered turning nulls into empty strings, but that would hide bad data and alter results, which is a different decision from making the failure readable.

The diagnostic code must not throw on its own account, or it would mask the real error. DescribeColumn therefore checks that the column exists before it touches it, and reports that there is no such column when the result lacks it. Otherwise it reports DBNull or the name of the type found. It never prints the column's content, since the three text fields may be long and belong in the database, not in a log.

For output I use Trace.TraceError from System.Diagnostics. It is part of the standard library, so the only extra the class needs is a using directive. Where the text ends up depends on the trace listeners configured in the host, and it also relies on the TRACE symbol being defined for the build, which is probably the case but still has to be checked. An application that configures nothing behaves as before, apart from the default listener passing the line on to an attached debugger.

Nothing is written on success. A trace per row would be noise on every list call, and the gap is in failures only. The cost on the normal path is a method call and a few string assignments per row. Looking up the row index is a search through the table's rows, but it happens only once, just before the call fails anyway.

Callers have nothing to adapt. The factory creates the service with its parameterless constructor, and the two new methods are private and static, so that call compiles and behaves as it does today. In the paged method the out parameter is still assigned on every path that returns normally, because the catch block around int.Parse always rethrows. The comments about the strict casts move along with the casts, so the explanation stays next to the code it describes.

A test should attach a listener and feed a result with a null linkUs in a row that is not the first, then check that InvalidCastException still escapes and that one error names linkUs, the row index and the id. A second case leaves @count unset and expects FormatException plus a trace with the paging values. A third returns good rows and expects equal entities in the same order with nothing traced. It is also worth covering a result without one of the columns, where the ArgumentException from the row lookup must come through unchanged.

@@ -3,6 +3,7 @@
 using IDAL;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Model;
 
 namespace SQLServerDAL
@@ -150,16 +151,7 @@
             }
             else
             {
-                WebButtomInfo m_WebButtomInfo = new WebButtomInfo();
-
-                DataRow row = result.Rows[0];
-				m_WebButtomInfo.Id = (int)row["id"];
-                // The string casts throw InvalidCastException on DBNull, so every row read here or
-                // in the list methods below must hold text in these three columns.
-                m_WebButtomInfo.AboutUs = (string)row["aboutUs"];
-                m_WebButtomInfo.LinkUs = (string)row["linkUs"];
-                m_WebButtomInfo.CopyRightStatement = (string)row["copyRightStatement"];
-                return m_WebButtomInfo;
+                return ReadWebButtomInfo(result.Rows[0], cmdText);
             }
         }
 
@@ -180,12 +172,7 @@
             // An empty table gives an empty list, never null.
             foreach (DataRow row in result.Rows)
             {
-                WebButtomInfo m_WebButtomInfo= new WebButtomInfo();
-				 m_WebButtomInfo.Id = (int)row["id"];
-                m_WebButtomInfo.AboutUs = (string)row["aboutUs"];
-                m_WebButtomInfo.LinkUs = (string)row["linkUs"];
-                m_WebButtomInfo.CopyRightStatement = (string)row["copyRightStatement"];
-                m_WebButtomInfo_list.Add(m_WebButtomInfo);
+                m_WebButtomInfo_list.Add(ReadWebButtomInfo(row, cmdText));
             }
             return m_WebButtomInfo_list;
 
@@ -215,17 +202,23 @@
 
             foreach (DataRow row in result.Rows)
             {
-                WebButtomInfo m_WebButtomInfo = new WebButtomInfo();
- 				m_WebButtomInfo.Id = (int)row["id"];
-                m_WebButtomInfo.AboutUs = (string)row["aboutUs"];
-                m_WebButtomInfo.LinkUs = (string)row["linkUs"];
-                m_WebButtomInfo.CopyRightStatement = (string)row["copyRightStatement"];
-                m_WebButtomInfo_list.Add(m_WebButtomInfo);
+                m_WebButtomInfo_list.Add(ReadWebButtomInfo(row, cmdText));
             }
             // This read must come after GetTable, because the output value is set when the command
             // executes. parameters[2] is outParam, so the array order matters. A DBNull value
             // prints as an empty string, and int.Parse then throws.
-            count = int.Parse(parameters[2].Value.ToString());
+            try
+            {
+                count = int.Parse(parameters[2].Value.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The bare parse error does not say that the total is at fault, so the paging
+                // values are traced before the same exception goes on to the caller.
+                Trace.TraceError("{0}: output parameter {1} came back as '{2}', pageIndex {3}, pageSize {4}, rows read {5}: {6}",
+                    cmdText, outParam.ParameterName, outParam.Value, pageIndex, pageSize, result.Rows.Count, ex.Message);
+                throw;
+            }
             return m_WebButtomInfo_list;
 
         }
@@ -245,12 +238,7 @@
             List<WebButtomInfo> m_WebButtomInfo_list = new List<WebButtomInfo>();
             foreach (DataRow row in result.Rows)
             {
-                WebButtomInfo m_WebButtomInfo = new WebButtomInfo();
-				 m_WebButtomInfo.Id = (int)row["id"];
-                m_WebButtomInfo.AboutUs = (string)row["aboutUs"];
-                m_WebButtomInfo.LinkUs = (string)row["linkUs"];
-                m_WebButtomInfo.CopyRightStatement = (string)row["copyRightStatement"];
-                m_WebButtomInfo_list.Add(m_WebButtomInfo);
+                m_WebButtomInfo_list.Add(ReadWebButtomInfo(row, cmdText));
             }
             return m_WebButtomInfo_list;
 
@@ -270,15 +258,57 @@
             List<WebButtomInfo> m_WebButtomInfo_list = new List<WebButtomInfo>();
             foreach (DataRow row in result.Rows)
             {
-                WebButtomInfo m_WebButtomInfo = new WebButtomInfo();
- 				m_WebButtomInfo.Id = (int)row["id"];
-                m_WebButtomInfo.AboutUs = (string)row["aboutUs"];
-                m_WebButtomInfo.LinkUs = (string)row["linkUs"];
-                m_WebButtomInfo.CopyRightStatement = (string)row["copyRightStatement"];
-                m_WebButtomInfo_list.Add(m_WebButtomInfo);
+                m_WebButtomInfo_list.Add(ReadWebButtomInfo(row, cmdText));
             }
             return m_WebButtomInfo_list;
 
+        }
+
+        /// <summary>
+        /// 由数据行得到WebButtomInfo实体，读取失败时记录跟踪信息并原样抛出异常
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="cmdText">得到该数据行的命令</param>
+        /// <returns>返回WebButtomInfo实体</returns>
+        private static WebButtomInfo ReadWebButtomInfo(DataRow row, string cmdText)
+        {
+            WebButtomInfo m_WebButtomInfo = new WebButtomInfo();
+            // Always the column being read, so that a failure can name it.
+            string column = "id";
+            try
+            {
+                m_WebButtomInfo.Id = (int)row[column];
+                // The string casts throw InvalidCastException on DBNull, so every row must hold
+                // text in these three columns.
+                column = "aboutUs";
+                m_WebButtomInfo.AboutUs = (string)row[column];
+                column = "linkUs";
+                m_WebButtomInfo.LinkUs = (string)row[column];
+                column = "copyRightStatement";
+                m_WebButtomInfo.CopyRightStatement = (string)row[column];
+                return m_WebButtomInfo;
+            }
+            catch (Exception ex)
+            {
+                // The id is only known once the first column has been read.
+                string id = column == "id" ? "unknown" : m_WebButtomInfo.Id.ToString();
+                Trace.TraceError("{0}: cannot read column {1} of row index {2} (id {3}), found {4}: {5}",
+                    cmdText, column, row.Table.Rows.IndexOf(row), id, DescribeColumn(row, column), ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 描述某列的内容类型，不包含内容本身
+        /// </summary>
+        /// <returns>返回string</returns>
+        private static string DescribeColumn(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return "no such column";
+            }
+            return row[column].GetType().Name;
         }
     }
 }
